The auction feels empty. A single simulated rival pushes the price up by raising its own bid until it nears its limit, may finish above that limit, and stays silent on a car that opens at a high price unless the player bids first. I want a small room of rivals for each car, each with its own limit, pace and boldness. They should bid against each other and the player, never over themselves and never past their limit. Some may jump several steps, and they should hesitate near their limit. The current bid should show by colour who is leading.

The rival today is not a bidder so much as a price ramp. In Update, once AuctionTimer falls below AInextMove and currentBid is under AIMaxBid, AIBid runs whenever the price is below 65% of that ceiling, whoever holds the top bid. Nothing in that branch asks whether the rival already leads, so it happily outbids itself. From 65% upwards it only answers the player.

With a ceiling of 10000 and a price of 6000 that the rival itself holds, the present test compares 6000 with 6500 and AIBid takes the price to 6500. There it stops, because 6500 is no longer below 6500 and lastBidByPlayer is false. A player who sits still watches one invisible opponent argue with itself, always 500 at a time.

Two smaller faults sit in the same condition. The check is currentBid < AIMaxBid before adding bidAmount, so if the player holds 9800 against a ceiling of 10000, the rival goes to 10300 and exceeds its own limit. And if a car opens at 6000 with a ceiling of 9000, 65% is 5850, so the rival never opens, and the countdown expires unless the player bids, even though the car is well within the rival's reach.

The simplest repair would be to forbid self-raises and leave one rival. That breaks the auction in another way: the lone rival would open once and then wait, so the price would hardly move without the player. The 65% rule exists to fake competition, so the honest replacement is real competition. With at least two rivals, the price climbs because they outbid each other, and it settles naturally once only one of them can still afford a raise.

I keep AIMaxBid as the highest ceiling for the car, drawn exactly as it is now, and give it to one rival. The others get between 50% and 85% of it. Drawing every ceiling independently from the full range would be more symmetrical, but the highest of four such draws tends to sit above a single draw, and cars would become dearer for the player as a side effect. I do not want to rebalance the economy here.

The lower ceilings also keep the price an idle player sees in a familiar region. Today the ramp halts at about 65% of the ceiling; with the second bidder somewhere between 50% and 85%, the rivals tend to run out of mutual competition around there. It varies more from car to car, which is the point, since a fixed fraction is something a player can learn and exploit.

Take ceilings of 10000 and 7000 with the second rival holding 6000. The first goes to 6500, the second to 7000, the first to 7500, and the second needs 8000 and drops out. The first now leads and has nobody to beat, so the countdown runs down. In the 9800 case the raise would need 10300, which is over 10000, so the rival stays quiet and the player keeps the top bid.

The rule for raising becomes one test: the price plus a full step must not exceed that rival's limit. Equality is allowed, so a limit of 7000 can be reached from 6500. Combined with skipping the leader, this guarantees the bidding ends, because every raise lifts the price and every limit is finite. It also covers the silent opening, since with no leader yet anyone who can afford 6500 on a car opening at 6000 may speak first.

Pace takes over from the single AInextMove. Each rival draws its own speed for the car, and its move point is a window around that speed, within the 0.3 to 0.9 share of BidTime that both bid methods already use. In the last quarter below its limit that share is scaled down, to half at the limit itself. With BidTime at 3 the earliest possible answer stays at 2.7 s remaining and the latest at 0.45 s, still comfortably before zero. A slowing rival is therefore a fair hint to an attentive player.

Move points have to be planned after the price changes, not before, because the hesitation depends on the new price. So in both bid methods the planning comes last. If several rivals pass their move point in the same frame, the one whose point came first on the countdown should win, which means the highest nextMove, rather than whichever happens to sit first in the array. Otherwise a long frame would quietly favour the strongest bidder.

Boldness lets a rival jump two or three steps, but only while the price is under half its limit, and the jump shrinks until it fits the limit. Jumps remain multiples of bidAmount, so prices still move on the same grid. The player's own raise stays a single step; giving the player a choice would need another button in the scene, and that is a separate matter.

Several rivals are pointless if they are indistinguishable, so the current bid label takes the leader's colour: green for the player, one colour per rival, and the label's own colour while nobody has bid. I read that colour once in Start, before anything can tint it. The palette must be rotated for each car; if the strongest rival were always orange, the colour would give the ceilings away. How readable the four tints are on the panel still has to be checked in the scene.

AIBid stays public, virtual and without parameters, since something outside might call it. It now looks for a ready rival and does nothing if there is none, so Update can simply call it each frame while the auction is open, ahead of the zero check as before. An outside call would no longer force a raise, which I accept, as an unconditional raise is exactly what the limits are meant to prevent. SkipCar has to forget the leader next to lastBidByPlayer, or the next car would open in the previous leader's colour and that stale rival would linger.

A test should pin the limit boundary first: a raise from 6500 is allowed with a limit of 7000 and refused with 6999. It should also check that the leader is never picked again until someone else bids, that a jump never passes the limit, that the earliest ready rival goes first, and that a move point planned near the limit stays above zero. A seeded run over many cars, asserting that no rival bid exceeds AIMaxBid, would cover the combination. A worthless car with a limit of zero deserves a case too, because the hesitation divides by the limit and needs a floor.

@@ -1,8 +1,8 @@
 /*
  * Runs a car auction: each round picks a random car file, waits for the CarLoader to load it,
  * randomises its paint, wear and parts, drives it to the centre, then runs a countdown in which
- * the player and a simulated rival raise the bid in fixed steps. Update runs the countdown, the
- * rival's bids, the buttons, the camera sway and the labels, while coroutines handle the car's
+ * the player and a few simulated rivals outbid one another in multiples of a fixed step. Update runs
+ * the countdown, the rivals' bids, the buttons, the camera sway and the labels, while coroutines handle the car's
  * arrival and departure and the winning flow. When the countdown runs out with the player holding
  * the top bid, DestGarage or DestParking picks where the car goes, and then the car is saved and
  * the price deducted. SkipCar resets the shared state and calls AddCar for the next round while
@@ -16,6 +16,86 @@
 [Serializable]
 public class AuctionLogic : MonoBehaviour
 {
+    /// <summary>
+    /// One simulated bidder in the room, drawn afresh for every car.
+    /// </summary>
+    private class AuctionRival
+    {
+        /// <summary>
+        /// Highest price this rival will pay; none of its bids goes above it.
+        /// </summary>
+        public readonly int maxBid;
+
+        /// <summary>
+        /// 0 for a slow bidder, 1 for a quick one.
+        /// </summary>
+        public readonly float pace;
+
+        /// <summary>
+        /// Chance of jumping several steps at once while the price is still low for this rival.
+        /// </summary>
+        public readonly float boldness;
+
+        /// <summary>
+        /// Tint of the current bid label while this rival leads.
+        /// </summary>
+        public readonly Color color;
+
+        /// <summary>
+        /// Countdown value at which the rival may bid; it acts once the timer drops below this.
+        /// </summary>
+        public float nextMove;
+
+        public AuctionRival(int maxBid, float pace, float boldness, Color color)
+        {
+            this.maxBid = maxBid;
+            this.pace = pace;
+            this.boldness = boldness;
+            this.color = color;
+        }
+
+        public bool CanRaise(int price, int raise)
+        {
+            return price + raise <= maxBid;
+        }
+
+        public int ChooseRaise(int price, int step)
+        {
+            int steps = 1;
+            // Jumps happen only below half of the limit; the integer range gives 2 or 3 steps.
+            if ((float)price < (float)maxBid * 0.5f && UnityEngine.Random.value < boldness)
+            {
+                steps = UnityEngine.Random.Range(2, 4);
+            }
+            while (steps > 1 && !CanRaise(price, steps * step))
+            {
+                steps--;
+            }
+            return steps * step;
+        }
+
+        public void PlanMove(int price, float bidTime)
+        {
+            // The share of the countdown left when the rival moves stays within 0.3 to 0.9.
+            float share = Mathf.Lerp(0.4f, 0.8f, pace) + UnityEngine.Random.Range(-0.1f, 0.1f);
+            // Over the last quarter below its limit the rival hesitates, down to half that share.
+            float room = Mathf.Clamp01((float)(maxBid - price) / Mathf.Max(1f, (float)maxBid * 0.25f));
+            nextMove = bidTime * share * Mathf.Lerp(0.5f, 1f, room);
+        }
+    }
+
+    /// <summary>
+    /// One tint per possible rival, so the length is also the largest number of rivals. Green is
+    /// left out because it marks the player.
+    /// </summary>
+    private static readonly Color[] rivalColors = new Color[]
+    {
+        new Color(1f, 0.6f, 0.2f),
+        new Color(0.4f, 0.7f, 1f),
+        new Color(1f, 0.45f, 0.8f),
+        new Color(1f, 0.35f, 0.3f)
+    };
+
     private CarLoader carLoader;
 
     private int startingBid;
@@ -23,7 +103,7 @@
     private int currentBid;
 
     /// <summary>
-    /// Ceiling the rival will bid up to, set for each car in ShowCar from the car's value.
+    /// Highest ceiling among the rivals, set for each car in ShowCar from the car's value.
     /// </summary>
     private int AIMaxBid;
 
@@ -38,9 +118,19 @@
     private float AuctionTimer;
 
     /// <summary>
-    /// Countdown value at which the rival may bid; it acts once AuctionTimer drops below this.
-    /// </summary>
-    private float AInextMove;
+    /// Rivals bidding on the current car; CreateRivals fills it from ShowCar.
+    /// </summary>
+    private AuctionRival[] rivals = new AuctionRival[0];
+
+    /// <summary>
+    /// Rival holding the top bid, or null while the player holds it or nobody has bid yet.
+    /// </summary>
+    private AuctionRival leadingRival;
+
+    /// <summary>
+    /// Colour the current bid label has in the scene, shown while nobody has bid.
+    /// </summary>
+    private Color bidLabelColor;
 
     private bool startedAuction;
 
@@ -93,7 +183,7 @@
     private int carsLeft;
 
     /// <summary>
-    /// Fixed step added by every bid, whether from the player or the rival.
+    /// Step of the auction: the player always adds one, a rival may add up to three at once.
     /// </summary>
     private int bidAmount = 500;
 
@@ -114,6 +204,7 @@
     {
         // Integer Random.Range excludes the upper bound, so each visit offers 5 to 11 cars.
         carsLeft = UnityEngine.Random.Range(5, 12);
+        bidLabelColor = currentBidLabel.color;
         carLoader = (CarLoader)UnityEngine.Object.FindObjectOfType(typeof(CarLoader));
         AddCar();
     }
@@ -174,7 +265,7 @@
         carLoader.SetupLoadPlace(-1);
         StartCoroutine("DriveToCenter");
         // Value is the car plus its panels, scaled by a per-car modifier; for a value of 10000 the
-        // starting bid falls in 2000–6000 and the rival ceiling in 9000–15000.
+        // starting bid falls in 2000–6000 and the highest rival ceiling in 9000–15000.
         int num = carLoader.CalcCarValue() + carLoader.CalcPanelsValue();
         num = (int)((float)num * carLoader.GetUniqueCarValueMod());
         UnityEngine.Debug.Log(RuntimeServices.op_Addition("Car Value ", num));
@@ -183,6 +274,7 @@
         currentBid = 0;
         AIMaxBid = (int)((float)num + UnityEngine.Random.Range((float)(-(float)num) * 0.1f, (float)num * 0.5f));
         UnityEngine.Debug.Log(RuntimeServices.op_Addition("ai max bid :", AIMaxBid.ToString()));
+        CreateRivals();
         carName.text = carLoader.GetName();
         // Overall condition times five, rounded; a condition of 0.55 gives 2.75, so 3 yellow stars
         // and 2 gray ones.
@@ -263,12 +355,12 @@
             StartCoroutine(carLoader.SwitchCarPart(0, false));
         }
         yield return new WaitForSeconds(1f);
-        // Opens bidding with a full countdown and the starting bid, and the rival's first move
-        // falls between 2.5 s and 0.5 s remaining.
+        // Opens bidding with a full countdown and the starting bid; the rivals plan their first
+        // moves from that price.
         startedAuction = true;
         AuctionTimer = BidTime;
         currentBid = startingBid;
-        AInextMove = UnityEngine.Random.Range(0.5f, BidTime - 0.5f);
+        PlanRivalMoves();
         startSfx.Play();
         yield break;
     }
@@ -299,20 +391,95 @@
     {
         bidSfx.Play();
         AuctionTimer = BidTime;
-        // With BidTime 3, the rival's next move lands between 2.7 s and 0.9 s remaining, so it can
-        // answer each bid before time runs out.
-        AInextMove = UnityEngine.Random.Range(BidTime * 0.3f, BidTime * 0.9f);
         currentBid += bidAmount;
         lastBidByPlayer = true;
-    }
-
+        leadingRival = null;
+        // Planned after the raise, because hesitation depends on the new price.
+        PlanRivalMoves();
+    }
+
+    /// <summary>
+    /// Lets the rival whose turn has come raise the bid; does nothing while no rival is ready.
+    /// </summary>
     public virtual void AIBid()
     {
+        AuctionRival rival = FindReadyRival();
+        if (rival == null)
+        {
+            return;
+        }
         bidSfx.Play();
         AuctionTimer = BidTime;
-        AInextMove = UnityEngine.Random.Range(BidTime * 0.3f, BidTime * 0.9f);
-        currentBid += bidAmount;
+        currentBid += rival.ChooseRaise(currentBid, bidAmount);
         lastBidByPlayer = false;
+        leadingRival = rival;
+        PlanRivalMoves();
+    }
+
+    private void CreateRivals()
+    {
+        // Integer Random.Range excludes the upper bound, so two to four rivals turn up.
+        rivals = new AuctionRival[UnityEngine.Random.Range(2, rivalColors.Length + 1)];
+        // Rotating the tints per car keeps a colour from giving away the strongest rival.
+        int colorOffset = UnityEngine.Random.Range(0, rivalColors.Length);
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            // The first rival gets the full ceiling, the others stop somewhere below it.
+            int ceiling = AIMaxBid;
+            if (i > 0)
+            {
+                ceiling = (int)((float)AIMaxBid * UnityEngine.Random.Range(0.5f, 0.85f));
+            }
+            Color color = rivalColors[(i + colorOffset) % rivalColors.Length];
+            rivals[i] = new AuctionRival(ceiling, UnityEngine.Random.value, UnityEngine.Random.Range(0f, 0.4f), color);
+        }
+    }
+
+    private void PlanRivalMoves()
+    {
+        // With BidTime 3, every move lands between 2.7 s and 0.45 s remaining, so a rival can
+        // answer each bid before time runs out.
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            rivals[i].PlanMove(currentBid, BidTime);
+        }
+    }
+
+    private AuctionRival FindReadyRival()
+    {
+        AuctionRival ready = null;
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            AuctionRival rival = rivals[i];
+            // Nobody outbids themselves or goes past their own limit.
+            if (rival == leadingRival || !rival.CanRaise(currentBid, bidAmount))
+            {
+                continue;
+            }
+            if (AuctionTimer >= rival.nextMove)
+            {
+                continue;
+            }
+            // The timer counts down, so the highest move point is the one that came first.
+            if (ready == null || rival.nextMove > ready.nextMove)
+            {
+                ready = rival;
+            }
+        }
+        return ready;
+    }
+
+    private Color GetLeaderColor()
+    {
+        if (lastBidByPlayer)
+        {
+            return Color.green;
+        }
+        if (leadingRival != null)
+        {
+            return leadingRival.color;
+        }
+        return bidLabelColor;
     }
 
     public virtual IEnumerator FinishAuction()
@@ -409,6 +576,7 @@
         pickedDestination = -1;
         carDriving = false;
         lastBidByPlayer = false;
+        leadingRival = null;
         carLoader.DeleteCar();
         // Waits for the end of the frame after DeleteCar before AddCar starts loading the next
         // car.
@@ -488,21 +656,10 @@
         if (startedAuction)
         {
             AuctionTimer -= Time.deltaTime;
-            // The rival bids only below its ceiling. Below 65% of it, the rival bids each time the
-            // timer passes its move point, even over its own bid; from 65% up, it only answers the
-            // player. With a ceiling of 10000, at 6000 it may raise itself, but at 7000 it bids
-            // only after the player does.
-            if (AuctionTimer < AInextMove && currentBid < AIMaxBid)
-            {
-                if ((float)currentBid < (float)AIMaxBid * 0.65f)
-                {
-                    AIBid();
-                }
-                else if ((float)currentBid >= (float)AIMaxBid * 0.65f && lastBidByPlayer)
-                {
-                    AIBid();
-                }
-            }
+            // Rivals answer the player and each other. With limits of 10000 and 7000 they drive
+            // the price up until the second drops out; after that the first answers only the
+            // player. Called before the zero check, so a late answer still counts.
+            AIBid();
             if (AuctionTimer <= 0f)
             {
                 StartCoroutine(FinishAuction());
@@ -510,6 +667,8 @@
         }
         startingBidLable.text = RuntimeServices.op_Addition(startingBid.ToString(), Localization.instance.Get("GUI_Waluta"));
         currentBidLabel.text = RuntimeServices.op_Addition(currentBid.ToString(), Localization.instance.Get("GUI_Waluta"));
+        // Green for the player, a rival's own tint for a rival, the scene colour before any bid.
+        currentBidLabel.color = GetLeaderColor();
         // Fill goes from 1 at a fresh bid down to 0 when the countdown ends.
         timeSprite.fillAmount = AuctionTimer / BidTime;
         carsLeftLabel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Localization.instance.Get("AU_ZostaloAut"), " "), carsLeft.ToString());
